A list box whose data name and type are set publishes its complete list of items on every output path, required or optional. A designer cannot stop this, so a path such as "Cancel" declares and carries the whole list even when nothing downstream needs it. Let designers choose, among the output data settings, whether the list items go to all outputs, only to outputs that require a selection, or to none. What is declared and what is produced must agree. Existing forms must behave as they do today, and the form itself must still receive its list. Limiting the list to required outputs when there are none should be a fatal validation issue.

The list box has two sides where its item list leaves the form. OutcomeScenarios tells the flow which data exists on which output path, and ProduceData hands over the values for the path that is taken. Both act as soon as DataName is filled in, with the declaring side also wanting a Type. Neither asks the designer whether the list is wanted as output at all, so the only way to stop it today is to give up the data name.

The declaring side builds a set from RequiredOnOutputs, then merges OptionalOnOutputs into it, and creates one OutcomeScenarioData per path. That merge is where the behaviour is fixed: a path that merely permits a selection is treated the same as one that demands it. The producing side is broader still. It receives outcomePath, passes it to the base method, and then adds the list under DataName without looking at the path again.

Take a form with "Done" as its required path, "Cancel" as its optional path, and a DataName of "Regions". At present there are two scenarios describing "Regions", one for each path, and ProduceData("Cancel") returns a dictionary with a "Regions" entry. Somebody mapping data after "Cancel" is therefore offered a list that probably means nothing there, and the values travel along with the outcome.

The setting needs three positions. Publishing everywhere is what exists and has to remain the starting point. Publishing on required outputs only covers the common case where the list matters together with a selection. Publishing nowhere covers forms that need only the selected items. A plain on/off switch would force the designer in the middle case to choose between too much and nothing, so I use an enum, ListItemsOutputScope, exposed through a ListItemsOutput property.

I also consider letting the designer name the paths freely. That would need an editor able to pick several paths and a rule for names that no longer match after an output is renamed. The component already knows two groups of paths, required and optional, and building on those keeps the setting correct when the groups change. It is the smaller answer and it adds no second list to maintain.

The property sits beside OutputType in the "Output Data" group and carries WritableValue, as OutputType does, so it should be stored the same way. I leave out ClientOption, because the choice concerns the flow and not how the list box draws itself. The setter raises a change notification under its own name, following its neighbour. Whether the designer refreshes the declared outputs on that notification alone still has to be checked.

Compatibility rests on the zero value. AllOutputs is declared as 0, so a new component starts there without any work in the constructor, and a saved form that knows nothing of the setting probably loads with the same value. The toolbox image table and the core element initialisation refer to the class only through typeof(CompositeListBox).FullName, and neither the name nor the namespace of the class moves.

The two sides must not drift apart, so the path selection goes into one private method, GetListItemsOutputPaths. It returns an empty set for None, the required paths for RequiredOutputsOnly, and the union of both groups otherwise. Null groups still count as empty, and a path that appears in both groups still yields one entry, because the result is a HashSet just as it is now. OutcomeScenarios then only turns that set into scenarios.

ProduceData cannot simply ask that set in every case. Today it adds the list for any outcomePath, even one that appears in neither group, and an existing flow may lean on that. A second method, ProducesListItemsOn, therefore answers true without consulting the paths for AllOutputs, false for None, and checks the set only for RequiredOutputsOnly. The asymmetry is deliberate, and I record it in a comment so that nobody tidies it away later.

With the same form and RequiredOutputsOnly, the scenario set shrinks to "Done". ProduceData("Done") still carries "Regions", while ProduceData("Cancel") returns only what the base supplies. With None, neither path declares or carries it. When the list is left out, the key is missing instead of present with a null value, which is the honest counterpart of a path that declares nothing. A mapping that already uses "Regions" after "Cancel" would need attention once the designer narrows the setting.

ServerData is a different matter. It supplies the same data to the form, and the client probably relies on it to show the list or to work with the items. Withholding it there could leave a list box empty just because its output was narrowed. I keep it independent of the new setting and say so in the property's documentation and in the header comment. Whether the client sends that data back as part of an outcome is worth checking separately.

One combination is a trap: RequiredOutputsOnly on a component without a single required path. It silently behaves like None, although the designer clearly asked for the list somewhere. GetValidationIssues reports this as a Fatal issue attached to ListItemsOutput, the same level as the existing clash between data names. It is raised only when DataName is not blank, since otherwise there is no list to publish. No existing form can run into it, because the setting has to be changed first.

Path names are compared by the default string comparison of HashSet, so "done" and "Done" remain different paths, as they are in the present merge. A null outcomePath is harmless too: the set simply does not contain it unless a null has been put in the required group. A value outside the enum, should one ever be loaded, falls through to the AllOutputs behaviour in both methods, which is the safest reading since it loses no data.

A test should first pin the default: with required {"Done"} and optional {"Done","Cancel"}, two scenarios describe the data name, and ProduceData adds the key even for an unlisted path. Then it should cover RequiredOutputsOnly with one scenario and the key on "Done" only, and None with neither. Further cases are null path groups, the Fatal issue appearing with a data name and no required path and vanishing when the data name is blank, and ServerData still holding the list under None.

@@ -1,10 +1,12 @@
 /*
  * Describes a list box form component whose selection mode is an editable property: OutputType
  * drives both GetOutputType and the client-side IsMultiSelect flag. When a type and DataName are
- * set, OutcomeScenarios declares that data for every required or optional output path. ProduceData
- * and ServerData supply that data as a typed array built from the bound item values. The component
- * also adds container, item and selected-item CSS class settings chosen from CssClassList, and
- * rejects equal input and output data names.
+ * set, OutcomeScenarios declares that data for the output paths ListItemsOutput selects: every
+ * required or optional path by default, only the required ones, or none. ProduceData follows the
+ * same setting, while ServerData supplies the data to the form regardless of it; both build a typed
+ * array from the bound item values. The component also adds container, item and selected-item CSS
+ * class settings chosen from CssClassList, and rejects equal input and output data names as well as
+ * a limit to required output paths when there are none.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.Mapping;
@@ -19,9 +21,31 @@
 
 namespace TorveNor.Design.Form.ComponentData.Composite.ListControls
 {
+    /// <summary>
+    /// Selects the output paths on which a list box publishes its complete list of items.
+    /// </summary>
+    public enum ListItemsOutputScope
+    {
+        /// <summary>
+        /// The list items are published on every output path. This is the default.
+        /// </summary>
+        AllOutputs = 0,
+
+        /// <summary>
+        /// The list items are published only on the output paths that require a selection.
+        /// </summary>
+        RequiredOutputsOnly = 1,
+
+        /// <summary>
+        /// The list items are not published on any output path.
+        /// </summary>
+        None = 2
+    }
+
     public class CompositeListBox : BaseCompositeListControl<object>
     {
         OutputSelectionType outputType;
+        ListItemsOutputScope listItemsOutput;
         string containerCssClass;
         string itemCssClass;
         string selectedItemCssClass;
@@ -43,6 +67,25 @@
         {
             get { return this.outputType; }
             set { this.outputType = value; this.OnPropertyChanged("OutputType"); }
+        }
+
+        /// <summary>
+        /// Decides on which output paths the complete list of items is declared and produced under
+        /// DataName. The data handed to the form through ServerData does not depend on it.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(1, "List Items Output", "Output Data")]
+        public ListItemsOutputScope ListItemsOutput
+        {
+            get
+            {
+                return this.listItemsOutput;
+            }
+            set
+            {
+                this.listItemsOutput = value;
+                this.OnPropertyChanged(nameof(this.ListItemsOutput));
+            }
         }
 
         [PropertyHidden]
@@ -66,12 +109,10 @@
                 {
                     return l.ToArray();
                 }
-                // Required and optional output paths are merged into a set, with null lists
-                // counting as empty, so a path listed in both yields one scenario. Example:
-                // required {"Done"} and optional {"Done","Cancel"} give two scenarios, each
-                // describing DataName with Type.
-                var complexTypes = new HashSet<string> (this.RequiredOnOutputs??new string[0]);
-                complexTypes.UnionWith(this.OptionalOnOutputs ?? new string[0]);
+                // ListItemsOutput decides which output paths get a scenario describing DataName
+                // with Type. Example: required {"Done"} and optional {"Done","Cancel"} give two
+                // scenarios for AllOutputs, one for RequiredOutputsOnly and none for None.
+                var complexTypes = this.GetListItemsOutputPaths();
                 l.AddRange(complexTypes.Select(path => new OutcomeScenarioData(path, new DataDescription(this.Type, DataName, true, true, false))).ToArray());
                 return l.ToArray();
             }
@@ -82,7 +123,8 @@
             // Works on a copy, so the base dictionary is left unchanged; Dictionary.Add throws if
             // the base data already holds the DataName key.
             Dictionary<string, object> dict = new Dictionary<string, object>(base.ProduceData(outcomePath));
-            if (!string.IsNullOrEmpty(this.DataName))
+            // Where ListItemsOutput leaves the list items out, the key is absent rather than null.
+            if (!string.IsNullOrEmpty(this.DataName) && this.ProducesListItemsOn(outcomePath))
             { // always produced as an array
                 dict.Add(this.DataName, this.GetItemsSource());
             }
@@ -113,6 +155,13 @@
             {
                 list.Add(new ValidationIssue(this, "'List Items Data Name' and 'Selected Item(s) Data Name' cannot be same", "", BreakLevel.Fatal, nameof(this.SelectedItemDataName)));
             }
+            // Without a required output path this setting would silently publish nothing.
+            if (!string.IsNullOrWhiteSpace(this.DataName)
+                && this.ListItemsOutput == ListItemsOutputScope.RequiredOutputsOnly
+                && this.GetListItemsOutputPaths().Count == 0)
+            {
+                list.Add(new ValidationIssue(this, "'List Items Output' is limited to required outputs, but no output requires a selection", "", BreakLevel.Fatal, nameof(this.ListItemsOutput)));
+            }
             return list.ToArray();
         }
 
@@ -141,6 +190,41 @@
         }
 
         /// <summary>
+        /// Returns the output paths for which the list items are declared. Null path lists count as
+        /// empty, and a path that is both required and optional is returned once.
+        /// </summary>
+        private HashSet<string> GetListItemsOutputPaths()
+        {
+            if (this.ListItemsOutput == ListItemsOutputScope.None)
+            {
+                return new HashSet<string>();
+            }
+            var paths = new HashSet<string>(this.RequiredOnOutputs ?? new string[0]);
+            if (this.ListItemsOutput != ListItemsOutputScope.RequiredOutputsOnly)
+            {
+                paths.UnionWith(this.OptionalOnOutputs ?? new string[0]);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Tells whether ProduceData adds the list items for the given output path. AllOutputs
+        /// accepts any path, even one that is listed neither as required nor as optional.
+        /// </summary>
+        private bool ProducesListItemsOn(string outcomePath)
+        {
+            switch (this.ListItemsOutput)
+            {
+                case ListItemsOutputScope.None:
+                    return false;
+                case ListItemsOutputScope.RequiredOutputsOnly:
+                    return this.GetListItemsOutputPaths().Contains(outcomePath);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Hidden from the grid; the container, item and selected-item classes below are set
         /// separately.
         /// </summary>
